The wrapper's web view is created once with the application context and then moved from screen to screen, but it never learns which screen it is on. Anything a page needs an activity window for, such as a JavaScript alert or a select drop-down, therefore has no activity to open on. While the web view is on screen, its Context should lead to that screen. As soon as it is off screen it should lead back to the application only, however it was taken out, so that no closed screen is kept in memory. Existing callers must work unchanged.

Init builds the web view with Application.Context, and nothing after that changes it. For the lifetime that choice is sound: the web view outlives the screens it is shown on, so giving it an activity at construction would pin that activity for as long as the wrapper exists. The cost is that the web view's Context never has an activity behind it, even while it sits in an activity's window.

That matters because Android opens dialogs and similar popups through an activity's window token, which an application context does not have. A page calling alert(), or a select element opening its list, probably ends up cancelled or ignored by the web view, depending on the installed version. The page itself renders normally, so the failure looks like a fault in the web app rather than in the host.

The obvious alternative is to create a web view per screen with that screen's context. It would defeat the purpose of a wrapper whose AddWebViewToContainer takes the web view out of one parent and puts it into another, because the loaded page would be lost on each move. A view's context cannot be replaced after construction either. The platform has a class for exactly this, MutableContextWrapper: the web view holds one fixed context object, and only what that object points at changes. So Init creates such a wrapper around the application context and hands it to the web view, which means a web view that has never been shown resolves to the application just as it does today.

The next question is when to switch. Doing it only in AddWebViewToContainer handles arrival but not departure. I know that the algo app view takes the web view out by calling RemoveView on its own container, without telling the wrapper, so a switch tied to this class's methods would keep that screen alive after it closes. The view's own attach and detach events see every route, so they carry the rule: on attach the context becomes that of the parent container, on detach it becomes the application again.

The attach event also covers a container that is filled before its screen is in a window, which is probably the normal case for fragments that call AddWebViewToContainer while their views are being set up. Nothing switches at that moment, and if the screen never appears there is nothing to undo. It likewise covers a container that leaves its window and returns with the web view still inside, since nobody calls AddWebViewToContainer a second time then.

For a container that is already attached I also switch just before AddView. Android runs a view's own attach work before it notifies attach listeners, so with the event alone the web view would go through that work still pointing at the application. Checking container.IsAttachedToWindow keeps this safe, because the attach follows inside AddView and a detach must come later to give the context back. The layout parameters passed to AddView stay as they are.

Take a container whose Context is activity A and which is already in A's window. Under the present lines webView.Context is the application's context before, during and after the stay, so a search for an activity finds none. Under the new lines it is the mutable wrapper: its BaseContext is the application at first, A from just before AddView, and the application again once the container drops the web view. Moving straight on to a container of activity B gives A, application, B, because the RemoveView call on the old parent detaches first.

Now take the same container before A's window exists. Today the result is again the application throughout. With the new behaviour BaseContext remains the application after AddWebViewToContainer returns, and turns into A when the window attaches.

One hazard is new. Today a container built from webView.Context simply carries the application context. Once that context is mutable, pointing it at such a container's context would make it its own base, and the first resource lookup would recurse without end. UseContext therefore walks the chain of ContextWrapper bases and leaves the current target alone if it meets the web view's own context, including when a theme wrapper sits in between.

Destroy needs its own care. Removing a view from a parent that animates its children can postpone the detach notification, so I don't rely on it there. After the removal, Destroy unsubscribes both handlers, points the context at the application explicitly and only then destroys the web view. Whatever still holds the dead web view until it is collected then holds no screen. The order of removal, destruction and setting IsDestroyed is kept.

Device tests should pin down BaseContext at each stage: after Init, after adding to an attached container, after adding to an unattached one and then attaching it, after a plain RemoveView by the container, and after Destroy. A test with a container created from webView.Context should show that resources still resolve. A page that calls alert() on a real screen is worth a manual check, and it remains to be confirmed that no subclass or client expects webView.Context to be the application object itself, since it is now a wrapper around it.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Webkit;
 using Mobile.Droid.miriNex.Views.WebView;
@@ -9,11 +10,14 @@
 /// <summary>
 /// One Android web view with its clients: created on Init (or on first use), moved between
 /// containers as screens come and go, and destroyed with the wrapper.
+/// The web view outlives the screens, so its context is a changeable one: it leads to the screen
+/// that shows the web view, and to the application while no screen does.
 /// </summary>
 public class DroidWebViewWrapper
 {
     private readonly WebChromeClient _webChromeClient;
     private Android.Webkit.WebView _webView;
+    private MutableContextWrapper _webViewContext;
 
     public DroidWebViewWrapper(WebChromeClient webChromeClient, CommonWebViewClient webViewClient)
     {
@@ -49,7 +53,10 @@
             throw new ObjectDisposedException(nameof(DroidWebViewWrapper));
         }
 
-        _webView = new Android.Webkit.WebView(Application.Context);
+        _webViewContext = new MutableContextWrapper(Application.Context);
+        _webView = new Android.Webkit.WebView(_webViewContext);
+        _webView.ViewAttachedToWindow += OnWebViewAttachedToWindow;
+        _webView.ViewDetachedFromWindow += OnWebViewDetachedFromWindow;
         _webView.Settings.JavaScriptEnabled = true;
         _webView.Settings.DomStorageEnabled = true;
         _webView.SetWebViewClient(WebViewClient);
@@ -86,6 +93,12 @@
         var webView = WebView;
         (webView.Parent as ViewGroup)?.RemoveView(webView);
         var height = mapWebViewHeightToItsContainer ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
+        if (container.IsAttachedToWindow)
+        {
+            // The web view attaches inside AddView, before its attach event is raised.
+            UseContext(container.Context);
+        }
+
         container.AddView(webView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height));
     }
 
@@ -94,10 +107,53 @@
         if (_webView is not null)
         {
             (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+            _webView.ViewAttachedToWindow -= OnWebViewAttachedToWindow;
+            _webView.ViewDetachedFromWindow -= OnWebViewDetachedFromWindow;
+
+            // A parent that animates its children detaches them late, so do not wait for the event.
+            UseContext(Application.Context);
             _webView.Destroy();
             _webView = null;
+            _webViewContext = null;
         }
 
         IsDestroyed = true;
     }
+
+    /// <summary>
+    /// Also covers a container that was filled before its screen had a window, and one that
+    /// comes back to a window with the web view still in it.
+    /// </summary>
+    private void OnWebViewAttachedToWindow(object sender, EventArgs e)
+    {
+        if (_webView.Parent is ViewGroup container)
+        {
+            UseContext(container.Context);
+        }
+    }
+
+    /// <summary>
+    /// Screens may take the web view out of their container themselves, the event sees that too.
+    /// </summary>
+    private void OnWebViewDetachedFromWindow(object sender, EventArgs e)
+    {
+        UseContext(Application.Context);
+    }
+
+    /// <summary>
+    /// Points the web view's context at the given one. A context that is itself built on the web
+    /// view's context is skipped, the chain would lead back to itself.
+    /// </summary>
+    private void UseContext(Context context)
+    {
+        for (var current = context; current is ContextWrapper wrapper; current = wrapper.BaseContext)
+        {
+            if (ReferenceEquals(wrapper, _webViewContext))
+            {
+                return;
+            }
+        }
+
+        _webViewContext.SetBaseContext(context);
+    }
 }
